The test browser posts a page's form by gathering its inputs and selects, but it leaves out every textarea. A browser would send a multi-line box's text, so a test against such a page does not post what a real user would. Tests also have no way to read a field's current value or a dropdown's choices. They have to match raw HTML by hand instead, as they already do elsewhere. The browser should post textareas as a browser does, and let a test read what a field holds and what a select offers.

Today `Post` builds its dictionary inline from two regex passes over `Html`. The first walks every `<input>` tag. It skips those without a name, submit buttons, and checkboxes or radios that lack `checked`. It keeps the `value` attribute, or "on" for a checkbox with no value, or an empty string. The second walks every `<select>` with a `name`. It takes the option rendered as `<option selected="selected" value="...">`, or the first option when none is marked. Then the caller's pairs override or remove entries, and the form is sent to the form's `action`. Nothing looks at `<textarea>`, so a multi-line box never reaches the server.

A browser posts a textarea's contents like any other field, so this breaks the class's own promise to post the form back as a browser does. The harm is easy to miss. ASP.NET keeps a text box's value from view state when the field is absent from the post, so a test that leaves the box alone would probably still pass. A test that wants to check what the page put into the box, though, has nothing to read it with. Such a test ends up writing its own regex against `Html`, the way some tests already match spans with `Assert.Contains`.

The reading side is the second half of the same gap. `Text` reads a span, `Rows` reads a table, `SummaryRow` and `Messages` build on `Rows`. None of them reads a form control. The dictionary `Post` builds is exactly "what the page's form holds right now", so I want it available as a read without posting anything.

So the gathering moves out of `Post` into a private `FormFields()` that returns that dictionary. `Post` then starts from `FormFields()` and applies its overrides as before. This keeps one definition of how the form is read, so the posted values and the readable values cannot drift apart. I could write a separate reader that searches `Html` for one input by name, but it would have to repeat the checkbox, radio and select rules. Checked boxes are the obvious trap: a box without `checked` is not posted, and a second reader would have to remember that too.

`FormFields()` keeps the two existing loops unchanged and adds a third for `<textarea\b[^>]*name="..."[^>]*>(.*?)</textarea>`, matched with `Singleline` so the body can span lines. The body is HTML-encoded text, so it goes through `HttpUtility.HtmlDecode` just as attribute values do through `Attr`. One browser rule matters here. A newline directly after the opening tag is not part of the value, and ASP.NET's multi-line text box writes exactly such a newline after `<textarea ...>`. I strip one leading `\r?\n` before decoding, so the posted value matches what a browser would send rather than gaining a line break on every round trip. The textarea loop runs last, after the inputs and selects. Pages do not reuse a name across control kinds, so the order cannot change any existing entry.

On top of that, `Field(Name)` returns the value the form would post for that name, or null when it would post nothing. That covers a name that does not exist and also an unchecked checkbox or radio, which is the same answer the browser gives. Returning null rather than throwing fits `Attr`, which also returns null for a missing attribute, and it lets a test assert `Assert.Null(b.Field("cbAction"))` directly.

`Options(Name)` returns the option values of the select with that name, in page order. A test of the dashboard filter, for instance, can then check what `Filter$DdLoggerType` offers before posting "T" into it. The name sits in the pattern HTML-encoded and regex-escaped, because the page writes names HTML-encoded inside the attribute and because ASP.NET names contain `$`, which is a regex anchor. For `Filter$DdLoggerType` the encoding changes nothing and the escaping turns `$` into `\$`. When no select matches, the group is empty and the list comes back empty rather than failing, the same way `Text` gives an empty string for a missing span.

Here is a page whose form holds `<textarea name="TbNote">` followed by a newline and `a &amp; b`, plus an unchecked `<input type="checkbox" name="cbAction">`. Under the present lines, `Post()` sends neither field, and a test can only learn the note by matching `Html` itself. Under the new lines, `Post()` sends `TbNote=a & b` (form-encoded on the wire), still leaves `cbAction` out, and `Field("TbNote")` gives "a & b" while `Field("cbAction")` gives null. `Post("cbAction", "on")` behaves exactly as before, since the override step is untouched.

What callers get today must stay the same. `Post`, `PostBack` and `FilterLogger` keep their signatures and send the same inputs and selects. Pages with no textarea post byte for byte the same form. The only difference on a page that has one is the extra field a browser would have sent anyway. `Text`, `Rows`, `SummaryRow`, `Messages`, `Get` and the database helpers are untouched. The comment on `Post` still holds, since it speaks of the form's fields as they stand and now simply covers more of them.

There are edge cases I accept. A `<select multiple>` still contributes only one value, as it does today; no page the tests drive seems to use one, and widening that belongs to a separate change. Disabled controls are still posted, which a browser would not do. Changing that could alter what existing tests send, so it stays as it is. The textarea regex is non-greedy, so two textareas in a row are read separately. A textarea with no `name` is skipped, like a nameless input.

A test should pin down three things. After `Get` on a page with a multi-line box, `Field` returns its text without the leading newline. After a bare `Post()`, that text comes back in the same box unchanged. `Field` of an unchecked box is null, and `Options` of the logger-type dropdown includes "T", the value `FilterLogger` posts.

@@ -36,21 +36,7 @@
 		// Posts the form with its fields as they stand, changed by Fields (a null value leaves the field out)
 		public string Post(params string[] Fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
-			{
-				string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-				if (name == null || type == "submit" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
-					continue;
-				form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-			}
-			foreach (Match m in Regex.Matches(Html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if (!option.Success)
-					option = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*value=\"([^\"]*)\"");
-				form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
-			}
+			Dictionary<string, string> form = FormFields();
 			for (int i = 0; i < Fields.Length; i += 2)
 			{
 				if (Fields[i + 1] == null)
@@ -70,10 +56,51 @@
 			return Post("__EVENTTARGET", Target, "__EVENTARGUMENT", Argument);
 		}
 
+		// The form's fields as a browser would post them: checked boxes only, the selected option of each select and the text of each textarea
+		private Dictionary<string, string> FormFields()
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
+			{
+				string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+				if (name == null || type == "submit" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+					continue;
+				form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+			}
+			foreach (Match m in Regex.Matches(Html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				if (!option.Success)
+					option = Regex.Match(m.Groups[2].Value, "<option\\b[^>]*value=\"([^\"]*)\"");
+				form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+			}
+			// A browser drops the line break that follows the opening tag of a textarea
+			foreach (Match m in Regex.Matches(Html, "<textarea\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+				form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+			return form;
+		}
+
 		// The text of the label (span) with the id
 		public string Text(string Id)
 		{
 			return Clean(Regex.Match(Html, "<span id=\"" + Id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+		}
+
+		// The value the form would post for the field with the name, or null if it would post none (such as an unchecked box)
+		public string Field(string Name)
+		{
+			string value;
+			return FormFields().TryGetValue(Name, out value) ? value : null;
+		}
+
+		// The values of the options of the select with the name, in the page's order
+		public List<string> Options(string Name)
+		{
+			List<string> options = new List<string>();
+			Match select = Regex.Match(Html, "<select\\b[^>]*name=\"" + Regex.Escape(HttpUtility.HtmlEncode(Name)) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			foreach (Match m in Regex.Matches(select.Groups[1].Value, "<option\\b[^>]*value=\"([^\"]*)\""))
+				options.Add(HttpUtility.HtmlDecode(m.Groups[1].Value));
+			return options;
 		}
 
 		// The cell texts of each row of the table with the id
